Paged lists built with CMPaging only behave when the caller passes a sensible page. Page 0, a negative page, or an empty list leaves the object reporting negative start numbers or an end number before its start. A page size of 0 or less yields a meaningless page count instead of an error. Every view that renders a pager also has to work out for itself whether there is a previous or next page and which page numbers to show. The class should always report a consistent 1-based page state, reject page sizes below 1, and answer these navigation questions itself.

The constructor takes the whole array, a requested page and a page size. It derives numPages with Math.Ceiling, clamps the requested page down to numPages when it is too high, and then computes numStart as currentPage * numPerPage - numPerPage + 1 and numEnd as currentPage * numPerPage, capping numEnd at totalCount. The page's items are taken with Skip(numStart - 1).Take(numEnd - numStart + 1). Only the upper bound of the page is ever checked.

The low side is not handled at all. With 25 items, a page size of 10 and a requested page of 0, numPages is 3, currentPage stays 0, numStart becomes -9 and numEnd becomes 0. Skip(-10) skips nothing and Take(10) returns the first ten items, so the items look like page 1 while currentPage says 0 and the range says -9 to 0. A requested page of -1 gives numStart -19 and numEnd -10, and Take(10) again returns the first ten items. The data is right by accident, but the numbers a view would print ("showing -19 to -10") are not.

The empty list is a second form of the same gap. With no items, a page size of 10 and page 3, numPages is 0, so currentPage is clamped to 0, numStart becomes -9 and numEnd 0. The items array is empty, which is correct, but numStart is negative for no reason.

A page size below 1 is worse. Dividing 25 by 0 as doubles gives positive infinity, and 0 by 0 gives NaN. Casting either to int in an unchecked context does not produce a useful page count, and every later number inherits that value. No caller can make sense of the result, so failing loudly is more honest than returning it.

I want the constructor to normalise its input rather than just compute from it. A page size under 1 throws ArgumentOutOfRangeException, naming numPerPage and carrying the bad value. After the existing upper clamp, any page below 1 becomes 1 when there is at least one page and 0 when the list is empty. numStart and numEnd start at 0 and are only computed from the formula when currentPage is above 0. The items are only sliced when numEnd is above 0; otherwise the page gets an empty array. With that, an empty list reports currentPage 0, numStart 0, numEnd 0 and numPages 0, which is internally consistent and easy to test for.

I keep 0 for the empty case instead of forcing currentPage to 1. The existing code already yields 0 there, and "page 1 of 0" would contradict numPages. A view can treat numPages 0 as "nothing to show" without special-casing the start and end numbers.

There is another approach the code hints at. The constructor could throw for a requested page outside 1..numPages, the way it now will for the page size. I prefer clamping because the upper bound is already clamped, and a request for page 0 or a stale page number from a query string is an ordinary event, not a programming error. The page size is different: it comes from code, and no clamp value would be a reasonable guess.

With the state consistent, the navigation questions become simple. I add hasPreviousPage, true when currentPage is above 1, and hasNextPage, true when currentPage is below numPages. For the empty list both are false, since 0 is neither above 1 nor below 0. previousPage and nextPage return the neighbouring page number, or the current page when there is no neighbour. A view can then always build a link without a conditional, even if it shows that link as disabled.

A pager usually shows a window of page numbers around the current one, not all of them. So I add getPageNumbers(windowSize). It returns at most windowSize consecutive numbers, centred on the current page where possible and shifted to stay inside 1..numPages. It first takes the size as the smaller of windowSize and numPages. It starts at currentPage - size / 2, moves the start back if the window would run past numPages, and then raises it to 1 if it fell below. Enumerable.Range builds the array, and System.Linq is already imported for Skip and Take. For 10 pages, a window of 5 and current page 5, the result is 3 through 7. For current page 9 the start would be 7, but 7 + 4 exceeds 10, so it becomes 6 and the result is 6 through 10. For current page 1 the start of -1 is raised to 1, giving 1 through 5. An even window of 4 around page 5 gives 3 through 6, one extra page before the current one. An empty list or a window below 1 gives an empty array. A pageNumbers property returns every page by passing numPages as the window.

All the new members follow the class's existing pattern: a lowercase get-only property that delegates to a get-prefixed method, each with a summary comment, like numCount and totalCount. None of them adds a field. The type is marked Serializable, so leaving the field set untouched means instances already serialised elsewhere are probably still read the same way.

The comments need to keep up with the new behaviour. I document the constructor's clamping and its exception. The comments on numStart and numEnd now say the numbers are 1-based and 0 for an empty list, instead of just "the start item number". The comment on currentPage gives its range. I also add short summaries to items, numPerPage and numPages, because they now carry guarantees: an empty array, at least 1, and 0 when empty.

What callers notice is limited to inputs that used to be wrong. A valid page in range still produces exactly the same items and numbers, because the formula and the upper clamp are unchanged. Page 0 or a negative page now reports currentPage 1 with numStart 1, with the same items as before. An empty list now reports numStart 0 instead of a negative number. A page size below 1 now throws where it used to return nonsense. No existing property or method changes its name or signature.

A test should pin down several cases. With 25 items and 10 per page: page 2 gives items 11 to 20, numStart 11, numEnd 20, and hasPrevious and hasNext both true. Page 3 gives 5 items, numEnd 25 and no next page. Page 0 and page -1 both give currentPage 1 and numStart 1. Page 7 clamps to 3. An empty array gives zeros everywhere, no navigation and an empty pageNumbers. A page size of 0 throws ArgumentOutOfRangeException. For the window, the 10-page cases above are worth fixing as expectations, along with a window larger than numPages, which must return exactly 1 through numPages.

@@ -17,20 +17,36 @@
         private int _numStart;
         private int _numEnd;
 
+        /// <summary>
+        /// Pages the given items. currentPage is 1-based and is clamped to the
+        /// range 1..numPages; for an empty list the current page is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numPerPage is less than 1</exception>
         public CMPaging(T[] items, int currentPage, int numPerPage) {
+
+            if (numPerPage < 1) {
+                throw new ArgumentOutOfRangeException("numPerPage", numPerPage, "numPerPage must be at least 1");
+            }
 
             var totalCount = items.Length;
             var numPages = (int)Math.Ceiling((double)totalCount / (double)numPerPage);
             if (numPages < currentPage) {
                 currentPage = numPages;
             }
-            var numStart = currentPage * numPerPage - numPerPage + 1;
-            var numEnd = currentPage * numPerPage;
-            if (numEnd > totalCount) {
-                numEnd = totalCount;
-            }
-
-            this.setItems(items.Skip(numStart - 1).Take(numEnd - numStart + 1).ToArray());
+            if (currentPage < 1) {
+                currentPage = numPages > 0 ? 1 : 0;
+            }
+            var numStart = 0;
+            var numEnd = 0;
+            if (currentPage > 0) {
+                numStart = currentPage * numPerPage - numPerPage + 1;
+                numEnd = currentPage * numPerPage;
+                if (numEnd > totalCount) {
+                    numEnd = totalCount;
+                }
+            }
+
+            this.setItems(numEnd > 0 ? items.Skip(numStart - 1).Take(numEnd - numStart + 1).ToArray() : new T[] { });
             this.setTotalCount(totalCount);
             this.setNumPerPage(numPerPage);
             this.setNumEnd(numEnd);
@@ -38,6 +54,9 @@
             this.setNumPages(numPages);
             this.setCurrentPage(currentPage);
         }
+        /// <summary>
+        /// The items on the current page; empty when the list is empty
+        /// </summary>
         public T[] items {
             get {
                 return this.getItems();
@@ -51,6 +70,9 @@
         private void setItems(T[] items) {
             this._items = items;
         }
+        /// <summary>
+        /// The number of items per page, always at least 1
+        /// </summary>
         public int numPerPage {
             get {
                 return this.getNumPerPage();
@@ -64,6 +86,9 @@
         private void setNumPerPage(int numPerPage) {
             this._numPerPage = numPerPage;
         }
+        /// <summary>
+        /// The number of pages; 0 when the list is empty
+        /// </summary>
         public int numPages {
             get {
                 return this.getNumPages();
@@ -112,7 +137,8 @@
         }
 
         /// <summary>
-        /// The current Page that CMPaging represents
+        /// The current Page that CMPaging represents, 1-based and within 1..numPages;
+        /// 0 when the list is empty
         /// </summary>
         public int currentPage {
             get {
@@ -130,7 +156,67 @@
         }
 
         /// <summary>
-        /// The start item number the page represents
+        /// True when there is a page before the current one
+        /// </summary>
+        public bool hasPreviousPage {
+            get {
+                return this.getHasPreviousPage();
+            }
+        }
+        /// <summary>
+        /// Returns true when there is a page before the current one
+        /// </summary>
+        public bool getHasPreviousPage() {
+            return this._currentPage > 1;
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one
+        /// </summary>
+        public bool hasNextPage {
+            get {
+                return this.getHasNextPage();
+            }
+        }
+        /// <summary>
+        /// Returns true when there is a page after the current one
+        /// </summary>
+        public bool getHasNextPage() {
+            return this._currentPage < this._numPages;
+        }
+
+        /// <summary>
+        /// The page before the current one, or the current page when there is none
+        /// </summary>
+        public int previousPage {
+            get {
+                return this.getPreviousPage();
+            }
+        }
+        /// <summary>
+        /// Returns the page before the current one, or the current page when there is none
+        /// </summary>
+        public int getPreviousPage() {
+            return this.getHasPreviousPage() ? this._currentPage - 1 : this._currentPage;
+        }
+
+        /// <summary>
+        /// The page after the current one, or the current page when there is none
+        /// </summary>
+        public int nextPage {
+            get {
+                return this.getNextPage();
+            }
+        }
+        /// <summary>
+        /// Returns the page after the current one, or the current page when there is none
+        /// </summary>
+        public int getNextPage() {
+            return this.getHasNextPage() ? this._currentPage + 1 : this._currentPage;
+        }
+
+        /// <summary>
+        /// The 1-based number of the first item the page represents; 0 when the list is empty
         /// </summary>
         public int numStart {
             get {
@@ -148,7 +234,7 @@
         }
 
         /// <summary>
-        /// end  item number the page represents
+        /// The 1-based number of the last item the page represents; 0 when the list is empty
         /// </summary>
         public int numEnd {
             get {
@@ -164,5 +250,32 @@
         private void setNumEnd(int numEnd) {
             this._numEnd = numEnd;
         }
+
+        /// <summary>
+        /// All page numbers, 1 to numPages; empty when the list is empty
+        /// </summary>
+        public int[] pageNumbers {
+            get {
+                return this.getPageNumbers(this._numPages);
+            }
+        }
+        /// <summary>
+        /// Returns at most windowSize consecutive page numbers around the current page,
+        /// kept within 1..numPages, e.g. for rendering a pager
+        /// </summary>
+        public int[] getPageNumbers(int windowSize) {
+            if (this._numPages < 1 || windowSize < 1) {
+                return new int[] { };
+            }
+            var size = Math.Min(windowSize, this._numPages);
+            var first = this._currentPage - size / 2;
+            if (first + size - 1 > this._numPages) {
+                first = this._numPages - size + 1;
+            }
+            if (first < 1) {
+                first = 1;
+            }
+            return Enumerable.Range(first, size).ToArray();
+        }
     }
 }
